The test that checks a lock times out while another thread holds it behaves badly when it fails. If any check fails before the release near the end, the helper thread stays blocked with the lock held and can keep the test process from ending. If the helper thread itself fails, the error takes down the run instead of failing this one test. The one-second wait is also measured with the wall clock, so a clock adjustment can turn the result either way. A failure here should be an ordinary, readable test failure that always ends and leaves no thread behind.

LockTimesOutWhileAnotherThreadHoldsIt starts a thread that takes the lock, signals drzi and then blocks on pusti.WaitOne() until the test lets it go. The test waits for drzi, tries the same lock with a limit of 1, checks the exception and the duration, and only then calls pusti.Set(). On the passing path this is fine. The trouble is that everything good depends on reaching that late pusti.Set().

Take a regression where the int is read as milliseconds, the very thing the comment in the test guards against. Lock(sync, 1) throws after about 1 ms, Assert.Throws is satisfied, and the duration check compares roughly 1 ms with 900 ms and fails. The assertion leaves the method, so pusti is never set. The helper thread waits without a limit, and since nothing marks it as a background thread, it is a foreground thread that keeps a .NET process alive unless something calls for an explicit exit. The test meant to report the regression may therefore look like a stuck run instead.

The other direction is just as poor. If TimedLock.Lock(sync) throws on the helper thread, or if releasing the lock there throws, nobody catches it. An unhandled exception on a plain thread ends the process, so every other test in the run loses its result. If the helper instead gets stuck inside Lock, drzi is never set and the bare drzi.WaitOne() in the test waits forever. The bare t.Join() near the end has the same weakness.

The third weakness is the clock. DateTime.UtcNow follows the system time, which can be corrected while the test sleeps. With a true wait of 1000 ms and a correction of 500 ms backwards, the subtraction gives 500 ms and a correct lock is reported as broken. With a wait of 1 ms and a correction of one second forwards, it gives about 1001 ms and the regression passes. Stopwatch measures elapsed time independently of such corrections, so the same cases read 1000 ms and 1 ms, and the threshold of 900 ms gives the right answer both times.

For the cleanup I consider wrapping the test body in try and finally. It would work, but it pushes the whole body one level deeper and mixes the housekeeping with the sequence that the test describes. xUnit creates a fresh instance of the class per test and disposes it whether or not the test passed, so I make the class IDisposable and move the lock object, the two events and the thread into instance fields. The constructor starts the holder and Dispose always lets it go. The test method then reads as wait, time out, release, take the lock.

Dispose needs some care about order. It sets pusti first, which is harmless when the test has already done so, and then joins the thread with a limit. Only when the join succeeds does it close the two events. Closing them while the holder is still running could make its next Set or WaitOne throw on a closed handle. If the join does not succeed, leaving two handles open is the lesser evil, and because the thread is now a background one it cannot hold the process open either.

The holder body moves to a method of its own, DrziLock, with a catch around the using block. It stores the exception in greska and sets drzi, so the test wakes at once and does not sit out the limit. The order matters here: greska is written before drzi is set, and the test reads it after drzi.WaitOne returns, so the test sees the stored value. Assert.Null(greska) then fails with the exception in its message, which tells far more than a dead process.

I check greska a second time after the join. The first check covers a failure to take the lock, while the second covers a failure in the release, which happens only after pusti is set. Without it, catching everything on the helper thread would hide an error that today at least ends the run loudly. That would be a loosened check, and I do not want to trade one for the other.

The limit for the waits has to be generous, because it must never decide the result on a slow machine. I take 30 seconds for drzi.WaitOne, for the join in the test and for the one in Dispose. On a healthy run each of them returns as soon as its event or thread is ready, so the limit costs nothing. When the holder is stuck, the first wait gives up after 30 seconds with a message that says what did not happen, where the present line waits without end.

What the test pins down about the lock stays as it is. It still expects LockTimeoutException from Lock(sync, 1), still demands at least 900 ms, and still takes the lock with a limit of 1 after the other thread has let go. I leave out an upper bound on the duration: a loaded machine can stretch a one-second wait, and a check on that would bring back the unreliability that I am trying to remove.

The only new import is System.Diagnostics for Stopwatch. To confirm the failure paths, I would temporarily raise the 900 ms threshold beyond one second and make the holder throw before it takes the lock. The first should give a plain failed assertion with the helper thread released, and the second a failure that shows the thrown exception, with the run going on to its end in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -72,35 +73,71 @@
         }
     }
 
-    public class TimedLockTests
+    public class TimedLockTests : IDisposable
     {
+        // Far longer than any step needs; it only runs out when something is stuck.
+        static readonly TimeSpan najduze = TimeSpan.FromSeconds(30);
+
+        readonly object sync = new object();
+        readonly ManualResetEvent drzi = new ManualResetEvent(false);
+        readonly ManualResetEvent pusti = new ManualResetEvent(false);
+        readonly Thread t;
+        Exception greska;
+
+        public TimedLockTests()
+        {
+            t = new Thread(DrziLock);
+            // A stuck holder must not keep the test process alive.
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        public void Dispose()
+        {
+            // Runs after a failed test too, so the holder is always let go.
+            pusti.Set();
+            if (t.Join(najduze))
+            {
+                drzi.Close();
+                pusti.Close();
+            }
+        }
+
         [Fact]
         public void LockTimesOutWhileAnotherThreadHoldsIt()
         {
-            object sync = new object();
-            ManualResetEvent drzi = new ManualResetEvent(false);
-            ManualResetEvent pusti = new ManualResetEvent(false);
-            Thread t = new Thread(() =>
+            Assert.True(drzi.WaitOne(najduze), "The other thread did not get the lock.");
+            Assert.Null(greska);
+
+            Stopwatch sat = Stopwatch.StartNew();
+            Assert.Throws<LockTimeoutException>(() => TimedLock.Lock(sync, 1));
+            // The int is seconds: the wait lasted about one second, not one millisecond.
+            Assert.True(sat.Elapsed >= TimeSpan.FromMilliseconds(900));
+
+            // Dispose on the other thread releases the lock.
+            pusti.Set();
+            Assert.True(t.Join(najduze), "The other thread did not end.");
+            Assert.Null(greska);
+            TimedLock tl = TimedLock.Lock(sync, 1);
+            tl.Dispose();
+        }
+
+        void DrziLock()
+        {
+            try
             {
                 using (TimedLock.Lock(sync))
                 {
                     drzi.Set();
                     pusti.WaitOne();
                 }
-            });
-            t.Start();
-            drzi.WaitOne();
-
-            DateTime pocetak = DateTime.UtcNow;
-            Assert.Throws<LockTimeoutException>(() => TimedLock.Lock(sync, 1));
-            // The int is seconds: the wait lasted about one second, not one millisecond.
-            Assert.True(DateTime.UtcNow - pocetak >= TimeSpan.FromMilliseconds(900));
-
-            // Dispose on the other thread releases the lock.
-            pusti.Set();
-            t.Join();
-            TimedLock tl = TimedLock.Lock(sync, 1);
-            tl.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Unhandled on this thread it would end the whole run; the test reports it.
+                greska = e;
+                drzi.Set();
+            }
         }
     }
 }
